Once a route has been resolved we hold its points, but nothing says how long the route is. Anyone who wants the figure has to work it out from raw coordinates. Please make the total length of the current route available in nautical miles, along with the distance between any two route points. Loading and the existing point data should behave as they do now.

Records is a public list that each completed ParseRoute clears and refills, and it stays empty when parsing fails. Beside it sits the Updated event, and that is how a consumer learns that there is something to read. What a consumer gets is therefore a sequence of points and no figure for the route as a whole. A point does have a Distance, but the constructor simply stores the argument it is handed, so it cannot be trusted as the length of a leg.

The measurement between two points belongs on RoutePoint, because it needs only the latitude and longitude of each end. The sum belongs next to Records, because it depends on their order. I considered putting computed leg lengths into Distance, but that would change a value existing readers may already use, and its meaning there is not mine to redefine. I also considered storing the total when a reply is processed. Records is a public mutable list, though, so a stored total could drift away from it. Adding up the legs on each read always matches the list, and the work is one short pass.

For the formula I choose haversine on a sphere with a radius of 3440.065 nautical miles. It stays accurate for closely spaced waypoints, where the plain arccosine form loses precision. It also needs no special case at the date line: from longitude 179 to -179 on the equator the raw difference is -358 degrees, but the squared sine of half of it equals that of a 2 degree step, so the result is about 120.08 and not most of the way round the globe. For nearly opposite points, rounding could lift the square root just above 1 and make Asin return NaN, so I cap it at 1. A NaN coordinate still yields NaN, which I prefer to a plausible but wrong length.

Take a route through (0, 0), (0, 1) and (1, 1), latitude first. Today a reader finds three entries in Records and has to do the trigonometry alone. With the change, each leg comes to about 60.04 and the total to about 120.08. With an empty list or a single point the loop never runs and the total is 0, so a failed parse that leaves the list empty gives 0 and raises nothing.

The main form subscribes LoadMap to Updated and the flight time code calls ParseRoute; neither has to change, since both additions only read existing values. A test should pin the one-degree leg within a small tolerance, the same result in both directions, the date line case, the three-point sum, and 0 for zero or one point. It should also check that Distance still returns exactly what the constructor received.

@@ -21,6 +21,25 @@
         /// Cleared and refilled by each completed ParseRoute; it stays empty when parsing fails.
         /// </summary>
         public static List<RoutePoint> Records = new List<RoutePoint>();
+
+        /// <summary>
+        /// Length of the route in nautical miles: the great-circle legs between consecutive
+        /// Records, added up. It is 0 while Records holds fewer than two points.
+        /// </summary>
+        public static double TotalDistance
+        {
+            get
+            {
+                double total = 0;
+
+                for (int i = 1; i < Records.Count; i++)
+                {
+                    total += Records[i - 1].DistanceTo(Records[i]);
+                }
+
+                return total;
+            }
+        }
 
         public static event App.StatusEventHandler Updated;
 
@@ -223,6 +242,24 @@
             Distance_Set(distance);
         }
 
+        /// <summary>
+        /// Great-circle distance to another point in nautical miles, on a spherical Earth. It is
+        /// unrelated to Distance, which only holds the value given to the constructor.
+        /// </summary>
+        public double DistanceTo(RoutePoint other)
+        {
+            const double earthRadius = 3440.065;
+            const double toRadians = Math.PI / 180;
+
+            double sinLatitude = Math.Sin((other.Latitude - Latitude) * toRadians / 2);
+            double sinLongitude = Math.Sin((other.Longitude - Longitude) * toRadians / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(Latitude * toRadians) * Math.Cos(other.Latitude * toRadians) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root slightly past 1 for nearly opposite points.
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
         private int _ID;
         [XmlElement(ElementName = "id")]
         public int ID
